Sending a delete of OLT port/link rules can succeed and still leave the caller with nothing. If the response names a different Target than the request, Send throws, and the response is lost with it, although the OLT has reported success and rules may already be gone. For a destructive message that is the moment the caller most needs the answer. Callers should be able to choose to receive the result in that case, with or without a timeout, and ask it whether the Target was confirmed. Anyone who does not choose this must still get today's exception.

The three Send overloads on DeleteOltPortLinkRulesRequest all do the same thing: they hand the request and a new DeleteOltPortLinkRulesResponse to olt.Send and wrap what comes back in a SendResult. The SendResult constructor then compares labels. If IsSuccess is true and Request.Target does not equal Response.Target, it throws IDFieldMismatchException. Because the throw happens inside the constructor, the caller never receives a SendResult at all.

For a message that only reads, that would be a harmless way to fail, since the caller can simply ask again. This one deletes rules. By the time the labels are compared, the exchange has been reported as successful, so something has probably been removed on the OLT. The caller is told that the labels disagree, but the typed response that holds the other label is gone. All that survives is the exception text, which formats both labels into a string.

That string is a poor basis for recovery. Someone who wants to find out which port or link was touched needs the label as a TaggedLabelBase, not as part of a sentence. Catching the exception does not help either, because the only thing passed to it here is the formatted message. So the need is a way to get the result back and still learn that the Target was not confirmed.

The strict behaviour is a sensible default, and I want to keep it. A caller who pays no attention to the label should not silently accept an answer about another port. So the choice has to be explicit at the point of sending. I add a requireSameTarget argument, and the overloads without it forward true. They reach the same olt.Send call with the same arguments as before, and the same exception type and text come out on a mismatch.

Carrying the choice on the request as a property is the first alternative I consider. It would mean one new member instead of three overloads, but the request is a message that gets packed, compared and copied, and a local preference about error handling has no place among its wire fields. It would raise the question of whether two requests that differ only in that preference are equal. An argument to Send avoids all of that, since it lives exactly as long as the call.

Optional parameters on the existing overloads would also be shorter. They would change the signatures of three public methods, though, and an assembly already compiled against them would fail to find the old ones until it is rebuilt. Separate overloads leave the old signatures in place. There is no ambiguity either: a bool does not convert to an int or a TimeSpan, so a call such as Send(olt, 500) still picks the timeout form, and Send(olt, false) can only mean the new one.

Turning off the exception is only half of the feature. If the caller had to repeat the comparison, it would be easy to forget or to get wrong for a failed exchange. So SendResult gains IsTargetConfirmed, which is true only when IsSuccess is true and the two labels are equal. The constructor uses the same property for its own check, so the strict and lenient paths cannot drift apart in what they regard as a match.

The failed exchange deserves care. Today the && in the constructor means Response.Target is never read unless IsSuccess is true, and the response is probably not usable in that case. IsTargetConfirmed keeps that order, so it returns false after a failure without touching Response. That makes false ambiguous between a failure and a mismatch, but IsSuccess tells them apart, and the comment on the property says so. Neither path throws for a failed exchange from this check, whatever requireSameTarget is.

Take a request whose Target is label A, and a successful response that carries label B. Under the present lines, Send(olt) throws with a text of the form "ID field mismatch! Target value was A, is now B". With the new lines Send(olt) does exactly the same, because it forwards true. Send(olt, false) returns a SendResult where IsSuccess is true, IsTargetConfirmed is false and Response.Target is label B. If the response carries label A instead, every form returns a result, and IsTargetConfirmed is true.

The timeout variants need the same treatment, otherwise a caller would have to give up its timeout to keep the response. Send(olt, timeout, false) and Send(olt, timeoutMs, false) pass the timeout on to olt.Send untouched and apply the flag only afterwards, when the result is wrapped. The flag has no influence on the exchange itself, and nothing that goes on the wire depends on it. The Get and Set messages also create this request and its response in their own conversions, through the parameterless constructors, and those constructors are not involved here.

Some comments would become false if I left them alone. The overview at the top says that Send returns a result that checks the echo, the summary above the first Send says there are three overloads differing only in the timeout, and the SendResult summary says that its constructor checks the labels. Each has to mention that the check now depends on the caller. The SendResult constructor is internal and takes the flag as a required argument, so whoever wraps a result has to state which behaviour is meant.

A test should pin both sides. With a mismatched successful response, each overload without the flag must throw IDFieldMismatchException, and so must each one given true, while each one given false must return a result with IsTargetConfirmed false and the other label readable from Response. With a matching response, the property must be true in both modes. With a failed exchange, no form may throw from the label check, and the property must be false. How easily OltCommunication can be replaced by a stand-in for such tests still has to be checked.

@@ -3,7 +3,8 @@
  * parts: a request that carries a Target label and a rule-parameter body, a response that carries
  * only Target, and a descriptor that registers both with the message framework. A caller builds
  * the request and calls Send with an OltCommunication. Send returns a SendResult that, on success,
- * checks that the response echoes the request's Target. Pack, Unpack and GetByteLength must agree
+ * checks that the response echoes the request's Target, unless the caller chose to look at a
+ * mismatch itself. Pack, Unpack and GetByteLength must agree
  * on field order. The descriptor supplies field accessors and converters that copy Target (and
  * Param) into the matching Get and Set messages.
  */
@@ -104,45 +105,84 @@
 
         /// <summary>
         /// Sends this request through olt with a fresh response object to be filled, then wraps the
-        /// framework result. The three overloads differ only in the timeout argument they forward
-        /// to olt.Send.
+        /// framework result. The overloads differ only in the timeout argument they forward to
+        /// olt.Send and in requireSameTarget, which says whether a successful response that names
+        /// another Target makes Send throw IDFieldMismatchException. Overloads without
+        /// requireSameTarget behave as if it were true.
         /// </summary>
         public SendResult Send(
             OltCommunication olt)
         {
-            return new SendResult(olt.Send(this,new DeleteOltPortLinkRulesResponse()));
+            return Send(olt,true);
+        }
+
+        /// <summary>
+        /// When requireSameTarget is false, a mismatch is left for the caller to find through
+        /// SendResult.IsTargetConfirmed. The delete may already have taken effect by then, so the
+        /// response and the label it names are kept instead of being lost to the exception.
+        /// </summary>
+        public SendResult Send(
+            OltCommunication olt,
+            bool requireSameTarget)
+        {
+            return new SendResult(olt.Send(this,new DeleteOltPortLinkRulesResponse()),requireSameTarget);
         }
 
         public SendResult Send(
             OltCommunication olt,
              TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this,new DeleteOltPortLinkRulesResponse(),timeout));
+            return Send(olt,timeout,true);
+        }
+
+        /// <summary>
+        /// Forwards timeout to olt.Send. requireSameTarget only affects how the result is checked.
+        /// </summary>
+        public SendResult Send(
+            OltCommunication olt,
+            TimeSpan timeout,
+            bool requireSameTarget)
+        {
+            return new SendResult(olt.Send(this,new DeleteOltPortLinkRulesResponse(),timeout),requireSameTarget);
         }
 
         public SendResult Send(
             OltCommunication olt,
             int timeoutMs)
         {
-            return new SendResult(olt.Send(this,new DeleteOltPortLinkRulesResponse(),timeoutMs));
-        }
-
-        /// <summary>
-        /// Typed view of SendMessageResponse whose constructor also checks that the Target IDs
-        /// match.
+            return Send(olt,timeoutMs,true);
+        }
+
+        /// <summary>
+        /// Forwards timeoutMs to olt.Send. requireSameTarget only affects how the result is
+        /// checked.
+        /// </summary>
+        public SendResult Send(
+            OltCommunication olt,
+            int timeoutMs,
+            bool requireSameTarget)
+        {
+            return new SendResult(olt.Send(this,new DeleteOltPortLinkRulesResponse(),timeoutMs),requireSameTarget);
+        }
+
+        /// <summary>
+        /// Typed view of SendMessageResponse. Its constructor also checks that the Target IDs
+        /// match when requireSameTarget is true, and IsTargetConfirmed reports the match either
+        /// way.
         /// </summary>
         public sealed class SendResult
             : SendMessageResponse
         {
             internal SendResult(
-                SendMessageResponse result)
+                SendMessageResponse result,
+                bool requireSameTarget)
                 : base(result)
             {
                 // After a successful exchange, the response must name the same Target as the
                 // request. If it does not, the constructor throws IDFieldMismatchException, so
-                // Send throws instead of returning a result. When IsSuccess is false, the check is
-                // skipped.
-                if (IsSuccess && !Request.Target.Equals(Response.Target))
+                // Send throws instead of returning a result. When IsSuccess or requireSameTarget
+                // is false, the check is skipped.
+                if (requireSameTarget && IsSuccess && !IsTargetConfirmed)
                 {
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}",Request.Target,Response.Target));
                 }
@@ -166,6 +206,19 @@
                 get
                 {
                     return (DeleteOltPortLinkRulesResponse)base.Response;
+                }
+            }
+
+            /// <summary>
+            /// True when the exchange succeeded and the response names the request's Target. It is
+            /// also false after a failed exchange, so check IsSuccess to tell a failure from a
+            /// mismatch.
+            /// </summary>
+            public bool IsTargetConfirmed
+            {
+                get
+                {
+                    return IsSuccess && Request.Target.Equals(Response.Target);
                 }
             }
         }
